Downloads from the TouchApp API cannot really be cancelled. DownloadAsync takes a cancellation token, but the token only matters if it is already cancelled before the background work starts. Once a file transfer has begun, cancelling does nothing and the whole file is still fetched and written. Neither the company-video download nor the JSON fetches accept a token at all. Screens that start these transfers and are then left should be able to stop them. That saves bandwidth and keeps the video from starting on a screen the user has already left.

At present, DownloadAsync passes its CancellationToken only to Task.Run. Task.Run uses that token in one way: if it is already cancelled when the delegate is about to be scheduled, the task ends as cancelled without running. Once the delegate has started, nothing looks at the token again. Get blocks in request.GetResponse, and stream.CopyTo then reads the whole body into the output file. A caller that cancels part-way through gets a task that runs to completion and returns true, as if it had never cancelled. The parameter promises more than it delivers.

GetJsonAsync and DownloadVideoAsync have the same gap and lack even the parameter. GetJsonAsync runs Get on the thread pool with a 30-second default timeout. DownloadVideoAsync awaits DownloadAsync with no token and then calls onReady. The activity calls it as DownloadVideoAsync(PlayVideo), so a video that finishes downloading after its screen is gone still triggers playback.

I want the token honoured at each point where the work can block or take long. There are three such points: before the request is sent, while waiting for the response, and while copying the body. Waiting for the response happens inside Get, so Get needs the token. The cleanest way to interrupt a blocked GetResponse is HttpWebRequest.Abort. The request object only exists inside Get, so I register request.Abort on the token there, around the GetResponse call, and dispose the registration as soon as the call returns. An aborted request surfaces as a WebException with Status RequestCanceled. When the token is in fact cancelled, I turn that into an OperationCanceledException carrying the token. This lets callers tell cancellation apart from a network failure, which is still rethrown as WebException. The 404 filter stays first. An aborted request has no Response, so the filter cannot match it. The RequestCanceled branch disposes the error response too, so the doc comment's "both cases" becomes "every case".

For the body, I replace stream.CopyTo with a small copy loop of my own. It reads fixed-size chunks of 81920 bytes, the same buffer size CopyTo uses by default, and checks the token after each read before writing. I considered hooking the token to closing the response, as a counterpart to aborting the request. But whether closing a response stream unblocks a Read on another thread depends on the platform, and I would rather not rely on it. Checking between chunks is predictable. A single stalled read is still bounded by the request's read timeout, as it is today. Because the loop throws as soon as a chunk has been read with the token cancelled, at most that one chunk is discarded after cancellation.

DownloadAsync passes its token to Get and checks it once more after a successful response and before creating the directory. This means a cancellation that arrives just as the headers come in does not even create the file. It still passes the same token to Task.Run, so an OperationCanceledException thrown inside the delegate with that token makes the task end as Canceled. Awaiting it throws TaskCanceledException, the same outcome callers already get when Task.Run refuses to start. TenantDB already hands its token to DownloadAsync and probably already copes with that exception, since the early-cancel path could always produce it. That caller now simply gets the cancellation it asked for.

I deliberately do not delete the partial file on cancellation. A network failure mid-copy already leaves a truncated file behind. The file is opened through AppCore.FileSys, which may not map one-to-one onto System.IO.File, so deleting it with a call the file does not already use is a separate decision. I state in the comment on DownloadAsync that a cancelled download may leave the file partly written, so callers do not assume otherwise.

GetJsonAsync gains an optional token after the timeout, passed to Get. The existing calls pass either (uri) or (uri, timeout) and compile unchanged. With the default token nothing differs: CancellationToken.None never cancels, and registering on it returns an empty registration. I leave ReadToEnd as it is. JSON replies are small, and the expensive wait is for the response, which the abort already covers.

DownloadVideoAsync gains an optional token as its second parameter, so DownloadVideoAsync(PlayVideo) still compiles and behaves as before. Cancellation ends up in the existing catch (Exception) branch, which logs an error. Cancelling is not an error, so I add a catch for OperationCanceledException ahead of it. That branch logs a warning with the existing TraceLog.Warn, since only Warn and Error are used in this class, and returns false, in line with "false when … the download fails". I also check the token after the download and before onReady. If the caller cancelled while the last bytes were arriving, it does not want the video to start, so the method returns false without calling onReady. I extend the comment above the method to say so.

Here is an example. Take a 40 MB video with the caller cancelling two seconds in, while the body is streaming. Today the token is not even passed to DownloadVideoAsync. If it were passed to DownloadAsync, Task.Run has already started, so the copy runs to the end, DownloadAsync returns true, and onReady plays the video. With the new code, the next chunk read after cancellation throws OperationCanceledException. DownloadAsync's task is Canceled, DownloadVideoAsync logs a warning and returns false, and onReady never runs. The second example is GetJsonAsync with the default token and a server that answers 404. Before and after, Get catches the 404, disposes the response and returns null, so the caller receives null.

The edge cases are these. If the token is cancelled before Get builds the request, ThrowIfCancellationRequested throws before anything is sent. If it is cancelled during GetResponse, the registered Abort makes the call throw RequestCanceled, which becomes OperationCanceledException. If the server answers with a 500 at the same moment, that WebException has a Response and a different status, so it is rethrown as before. If the response is null because of a 404, DownloadAsync returns false as before, without looking at the token.

Tests should cover the following. A download cancelled mid-body throws OperationCanceledException, or TaskCanceledException when awaited, instead of returning true. An uncancelled download still writes the full file and returns true. A 404 still yields false from DownloadAsync and null from GetJsonAsync. DownloadVideoAsync returns false and never calls onReady when cancelled. A non-404 HTTP error is still a WebException, not a cancellation.

Nothing in the request itself changes. The URLs, the timeout arithmetic and the Authorization header rule stay as they are, so the server sees identical requests. The only difference it may see is a connection closed early when a caller cancels.

@@ -13,6 +13,9 @@
 	public static class ANApi
 	{
 		const string TAG = nameof(ANApi);
+
+		// Chunk size of the cancellable body copy; the token is checked after every chunk.
+		const int CopyBufferSize = 81920;
 
 		public static AppInfo FetchAppInfoSync ()
 		{
@@ -37,20 +40,32 @@
 			}
 		}
 
-		// Saves the app's company video where VideoViewActivity plays it from, then calls onReady; false when the app has none or the download fails.
-		public static async Task<bool> DownloadVideoAsync (Action onReady)
+		// Saves the app's company video where VideoViewActivity plays it from, then calls onReady; false when the app has none, the download fails
+		// or the token is cancelled (onReady is then not called, even if the file was already complete).
+		public static async Task<bool> DownloadVideoAsync (Action onReady, CancellationToken cancellationToken = default (CancellationToken))
 		{
 			var file = Path.Combine (Path.GetTempPath (), Constant.VIDEO_FILENAME);
 			try
 			{
-				if (!await DownloadAsync (ApiUri ($"apps/{AppCore.CurrentAppInfo.AppId}/video"), file).ConfigureAwait (false))
+				if (!await DownloadAsync (ApiUri ($"apps/{AppCore.CurrentAppInfo.AppId}/video"), file, cancellationToken).ConfigureAwait (false))
 				{
 					return false;
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				TraceLog.Warn (TAG, "Video download cancelled");
+				return false;
+			}
 			catch (Exception ex)
 			{
 				TraceLog.Error (TAG, "Video download failed: {0} - {1}", ex.GetType ().Name, ex.Message);
+				return false;
+			}
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				TraceLog.Warn (TAG, "Video download cancelled");
 				return false;
 			}
 
@@ -68,13 +83,14 @@
 
 		internal static Uri PushLogUri (string relative) => new Uri (new Uri (AppCore.BuildInfoData.PushLogServiceAddress), relative);
 
-		// null when the server has none (404).
-		internal static Task<T> GetJsonAsync<T> (Uri uri, int timeout = 30) where T : class
+		// null when the server has none (404). Cancelling the token aborts the request while it waits
+		// for the response.
+		internal static Task<T> GetJsonAsync<T> (Uri uri, int timeout = 30, CancellationToken cancellationToken = default (CancellationToken)) where T : class
 		{
 			// Get blocks, so it runs on the thread pool.
 			return Task.Run (() =>
 			{
-				using (var response = Get (uri, timeout))
+				using (var response = Get (uri, timeout, cancellationToken))
 				{
 					if (response == null)
 					{
@@ -89,34 +105,51 @@
 			});
 		}
 
-		// false when the server has no such file (404).
+		// false when the server has no such file (404). Cancelling the token stops the transfer before
+		// the request, while it waits for the response or between chunks of the body; the awaiting
+		// caller then gets an OperationCanceledException and the file may be left partly written.
 		internal static Task<bool> DownloadAsync (Uri uri, string file, CancellationToken cancellationToken = default (CancellationToken))
 		{
 			return Task.Run (() =>
 			{
-				using (var response = Get (uri, 60))
+				using (var response = Get (uri, 60, cancellationToken))
 				{
 					if (response == null)
 					{
 						return false;
 					}
 
+					cancellationToken.ThrowIfCancellationRequested ();
 					AppCore.FileSys.CreateDirectory (Path.GetDirectoryName (file));
 					using (var stream = response.GetResponseStream ())
 					using (var outStream = AppCore.FileSys.OpenWrite (file))
 					{
-						stream.CopyTo (outStream);
+						CopyTo (stream, outStream, cancellationToken);
 					}
 					return true;
 				}
 			}, cancellationToken);
 		}
 
+		// Copies in chunks and checks the token after each read, so a cancelled download stops within
+		// one chunk instead of running to the end. A stalled read is still bounded by the read timeout.
+		static void CopyTo (Stream source, Stream destination, CancellationToken cancellationToken)
+		{
+			var buffer = new byte[CopyBufferSize];
+			int read;
+			while ((read = source.Read (buffer, 0, buffer.Length)) > 0)
+			{
+				cancellationToken.ThrowIfCancellationRequested ();
+				destination.Write (buffer, 0, read);
+			}
+		}
+
 		/// <summary>
 		/// Blocking GET with the timeout in seconds (30 gives 30000 ms). A 404 gives null; other
-		/// WebExceptions are rethrown. The error response is disposed in both cases.
+		/// WebExceptions are rethrown. The error response is disposed in every case. Cancelling the
+		/// token aborts the request while it waits for the response and throws OperationCanceledException.
 		/// </summary>
-		static HttpWebResponse Get (Uri uri, int timeout)
+		static HttpWebResponse Get (Uri uri, int timeout, CancellationToken cancellationToken = default (CancellationToken))
 		{
 			var request = WebRequest.CreateHttp (uri);
 			request.Timeout = timeout * 1000;
@@ -127,14 +160,23 @@
 				request.Headers[HttpRequestHeader.Authorization] = "Bearer " + AppCore.BuildInfoData.APIv2Token;
 			}
 
+			cancellationToken.ThrowIfCancellationRequested ();
 			try
 			{
-				return (HttpWebResponse)request.GetResponse ();
+				using (cancellationToken.Register (request.Abort))
+				{
+					return (HttpWebResponse)request.GetResponse ();
+				}
 			}
 			catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
 			{
 				ex.Response.Dispose ();
 				return null;
+			}
+			catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled && cancellationToken.IsCancellationRequested)
+			{
+				ex.Response?.Dispose ();
+				throw new OperationCanceledException (cancellationToken);
 			}
 			catch (WebException ex)
 			{
